When an agent gains or loses health while invisible, its health bar keeps the old width, so once the agent can be seen again the bar can show health it no longer has. The bar should match the agent's current health on reappearing, while invisibility still keeps the change from bringing the bar up.

The health update has a single early return covering two different situations. For a dead agent, a ghost, an objectAgent or a hologram, it stops before doing anything. For an agent with invisible or rogueVisionInvisible set, it stops at the same point. The width of the bar, the x scale on dTr, is only computed at the very end, after activeTime may have been restarted. A change that arrives during invisibility is therefore never drawn, and nothing in these lines catches up later: the width stays wrong until another update gets past the return.

Take an agent with healthMax 40 whose bar was last drawn at full health, x scale 1. It turns invisible and drops to 10. Today the return fires and the scale stays at 1, so when it reappears the bar can read as full. With the scale computed before the invisibility check, the same hit gives 10/40, so x becomes 0.25 straight away. If it is healed back to 30 while still invisible, the scale moves to 0.75.

I want to separate the width from the display. Invisibility is a good reason not to restart the countdown, but not a reason to skip the width. So I split the condition, put the scaling between the two halves, and leave the invisibility return in front of the activation code. Redrawing when the invisibility ends would also work, but it needs every place that clears either flag to remember the call, which is more fragile. I keep the dead, ghost, objectAgent and hologram cases in the first return, because the problem is not about them, and an objectAgent may not have a meaningful healthMax to divide by; that is a guess, and leaving them alone avoids the question.

The arithmetic stays as it is: 50 of 40 still caps at 1 and negative health still gives 0. For visible agents the scale is now set before the countdown restarts instead of after, which makes no difference since neither value feeds the other. A test should change health with invisible set, then with rogueVisionInvisible set, and check that dTr has the new x scale while activeTime is untouched. It should also check that a dead agent's scale is still left alone.

@@ -53,7 +53,22 @@
 		{
 			return;
 		}
-		if (this.agent.dead || this.agent.ghost || this.agent.objectAgent || this.agent.hologram || this.agent.invisible || this.agent.rogueVisionInvisible)
+		if (this.agent.dead || this.agent.ghost || this.agent.objectAgent || this.agent.hologram)
+		{
+			return;
+		}
+		// The scale is set even for an invisible agent, so the bar is right when the agent
+		// reappears.
+		// At 30 of 40 health the bar's x scale is 0.75. Health above the maximum caps at 1, and
+		// negative health gives 0.
+		float value = Mathf.Clamp((float)this.agent.health / (float)this.agent.healthMax, 0f, 1000f);
+		if (value > 1f)
+		{
+			value = 1f;
+		}
+		this.dTr.localScale = new Vector3(value, this.dTr.localScale.y, this.dTr.localScale.z);
+		// Invisibility only keeps the change from bringing the bar up.
+		if (this.agent.invisible || this.agent.rogueVisionInvisible)
 		{
 			return;
 		}
@@ -68,14 +83,6 @@
 				this.activeTime = this.defaultActiveTime;
 			}
 		}
-		// At 30 of 40 health the bar's x scale is 0.75. Health above the maximum caps at 1, and
-		// negative health gives 0.
-		float value = Mathf.Clamp((float)this.agent.health / (float)this.agent.healthMax, 0f, 1000f);
-		if (value > 1f)
-		{
-			value = 1f;
-		}
-		this.dTr.localScale = new Vector3(value, this.dTr.localScale.y, this.dTr.localScale.z);
 	}
 
 	public void UpdateAgentHealthBar()
